The simulator tests cover only one point per operation. Real division is checked once with positive operands, and modulo only with a zero divisor. Code32 is checked only for the top bit, and instance arrays only for an out-of-range read. Function blocks are checked with one instance stepped twice. The stack-underflow test does not check which network the error names. A wrong remainder, a wrong sign, a wrong element or state leaking between instances would all pass. The suite should pin down these normal results so that regressions show up.

The tests drive the simulator with hand-built p-code networks. Each one except the real division test checks a single case. SimulateFunction_RealDivision runs 7.5 / 2.5 and 7.5 / 0. ModuloByZero_GivesZero_AsDivisionDoes runs Mod on a zero divisor, and Code32_OfAWordWithTheTopBitSet_Gives31 runs Code32 on 0x80000000. InstanceArrayReadAtItsLength_ThrowsSimulationException checks an out-of-range index, and SimulateFunctionBlock_Step steps one instance twice. These are edge cases. In most of them the ordinary result of the operation is never checked. The modulo test shows this plainly. Its expected result is 0, and 0 also comes out if the operands are taken in the wrong order, because 0 mod 7 is 0 too. That test cannot tell a correct Mod from a swapped one.

The existing tests show how the stack is laid out, and I rely on that layout. In Code32_OfAWordWithTheTopBitSet_Gives31 the input is Words(0, 0x80000000) and one Drop runs first. The word left for Code32 must be 0x80000000, so the first word of the byte array is the top of the stack. In the modulo test the input is Words(0, 0, 7), and after the Drop the zero lies on top with 7 under it. The test is named for modulo by zero, so the divisor is the top word and the dividend the word below it. In RunAfterAFailedCall, RetFunc on Words(0, 9) gives Words(9). The leading 0 is therefore the return address, and End hands back what remains on the stack. I write the new Mod stack inputs in this order: return address first, then divisor, then dividend.

Several tests repeat the pattern Drop, one operation, End. I want a small helper for it that takes the opcode, its stack change and the raw stack words. I do not rewrite the existing ModuloByZero and Code32 facts to use it. They stay as they are, and the helper only serves the new theories. The stack change is a parameter because Mod and Add take one word off while Code32 leaves the depth unchanged. These are the -1 and 0 values the existing facts already pass to SimpleOperation.

With the helper, modulo gets a theory over dividend, divisor and remainder. The cases are 7 mod 3 giving 1, 9 mod 3 giving 0, and 2 mod 5 giving 2. Take the input Words(0, 3, 7). After the Drop, 3 is on top and 7 below it. A correct Mod leaves Words(1). If the operands were swapped, it would leave 3 mod 7, which is Words(3), and the test would fail. I use only non-negative values. A signed modulo and an unsigned one agree on them, and the test should not depend on which one the simulator uses. Add gets a similar theory with 2 + 3 = 5, 40 + 2 = 42 and 0 + 0 = 0. I avoid overflow on purpose, because nothing in these lines says whether addition wraps or fails.

For Code32 I add a theory with single-bit words only: 1 gives 0, 0x40 gives 6 and 0x10000 gives 16. With one bit set, the position of the highest set bit and of the lowest set bit are the same. So the test checks that Code32 finds the position of the bit, and it does not assume which end the operation scans from. I leave out a word with several bits set and a word of zero. The current lines do not settle either case.

Real division gets a theory over dividend, divisor and expected quotient. It uses the same RealDivision network and the same Words(0, RealToUInt(a), RealToUInt(b)) layout as the existing fact. The cases are 1 / 4 = 0.25, -9 / 3 = -3, 7.5 / -2.5 = -3, 0 / 5 = 0, and a negative dividend over a zero divisor giving 0. All of these quotients are exact in single precision, so an exact Assert.Equal is correct. The zero-divisor case with -7.5 might come out as negative zero. Assert.Equal on floats treats 0f and -0f as equal, so the rule "zero for a zero divisor" holds whatever the sign of the zero. I keep the existing fact unchanged rather than fold it into the theory, so no check is loosened.

The function block test steps instance 7 twice. It also checks that count of instance 8 stays 100, but instance 8 never runs. That shows that running one instance leaves another untouched. It does not show that two instances which both run keep separate counts. I want a test where instance 7 steps by 5 and instance 8 by 2, with the calls interleaved as 7, 8, 8, 7, 8. Then count of 7 must be 10 and count of 8 must be 100 + 3 × 2 = 106. Both step inputs must still hold 5 and 2 afterwards. If the instance lookup mixed the two up, for example by reading the step from the wrong instance, the counts would come out wrong in a way the current test never sees.

Both function block tests need the same count := count + step network. So I move the five operations into a private method beside RealDivision, and its summary carries the comment that describes the layout. The existing step test calls that method instead of building the collection inline. Its variables, calls and assertions stay the same. The only other thing that moves is the comment, which now sits on the shared method, where it stays accurate.

For instance arrays, the only test today reads at the array's length and expects a SimulationException. Nothing shows that a read within bounds returns the right element. I add a test with the same three-element, 2-byte array, holding the bytes 1, 0, 2, 0, 3, 0. It reads index 0 into a scalar at slot 1 and index 2 into a scalar at slot 2 of instance 7. It uses StackLoad for the index, RLoadI with the array attribute, and SaveI with the Int attribute, all called exactly as the existing tests call them. The expected values are Words(1) and Words(3). Index 2 is the last valid one, so this test and the length test together fix the upper bound from both sides. I write the indices as literals. That way the test does not depend on the exact parameter type of the immediate operand, because the existing test also passes a literal.

SimulateFunction_StackTooShortForTheOperation_ThrowsSimulationException only asserts the exception type. Its sibling for a network that was never compiled already checks ExecutingNetworkNumber. The underflow here happens in network 1, the only network in the code. So I capture the exception and assert that ExecutingNetworkNumber equals Network. That makes the test stricter without loosening anything. If the simulator reported a stale or default network number for runtime faults, it would now show up.

I considered testing an in-range RsPut on a stack array as well. The existing out-of-range test does not tell whether index 1 refers to the word nearer the top or further down. Any expected stack I wrote would be a guess, so I leave that case out. For the same reason I skip a negative array index, because I cannot rely on the immediate operand accepting a signed value.

Every new test uses only what the file already uses: the CreateSimulator and Words helpers, the RealDivision network, the opcodes and operation constructors already present, SimulationVariable and the repository lookups. I add no imports. Theory and InlineData come from the same Xunit namespace as Fact. I give the InlineData values u and f suffixes so they match the uint and float parameters exactly. The stack words passed through the params array are non-negative constants or uint values, so they convert without casts.

@@ -32,6 +32,21 @@
         }
 
         /// <summary>
+        /// Drops the return address on top of the given stack, runs the one operation and gives
+        /// back what the network leaves on the stack when it ends.
+        /// </summary>
+        private static byte[] RunAfterReturnAddress(OpCode opCode, int stackChange, params uint[] stack)
+        {
+            var operations = new NetworkOperationsCollection
+            {
+                new SimpleOperation(OpCode.Drop, -1, 1),
+                new SimpleOperation(opCode, stackChange, 1),
+                new SimpleOperation(OpCode.End, 0, 1)
+            };
+            return CreateSimulator(operations, new SimulationVariablesRepository()).SimulateFunction(Network, Words(stack), 0, DateTime.Now);
+        }
+
+        /// <summary>
         /// result := a / b for REAL a, b: the arguments are moved under the return address, read
         /// by depth, and the quotient is put into the result slot below them.
         /// </summary>
@@ -61,12 +76,28 @@
             Assert.Equal(0f, BitConverter.ToSingle(byZero, 0));
         }
 
-        [Fact]
-        public void SimulateFunctionBlock_Step_KeepsTheInstanceVariableForTheNextStep()
-        {
-            // count := count + step, with step at index 0 and count at index 1 of the instance.
+        [Theory]
+        [InlineData(1f, 4f, 0.25f)]
+        [InlineData(-9f, 3f, -3f)]
+        [InlineData(7.5f, -2.5f, -3f)]
+        [InlineData(0f, 5f, 0f)]
+        [InlineData(-7.5f, 0f, 0f)]
+        public void SimulateFunction_RealDivision_HandlesSignsAndFractions(float dividend, float divisor, float expected)
+        {
+            var simulator = CreateSimulator(RealDivision(), new SimulationVariablesRepository());
+
+            var result = simulator.SimulateFunction(Network, Words(0, Simulator.RealToUInt(dividend), Simulator.RealToUInt(divisor)), 0, DateTime.Now);
+
+            Assert.Equal(expected, BitConverter.ToSingle(result, 0));
+        }
+
+        /// <summary>
+        /// count := count + step, with step at index 0 and count at index 1 of the instance.
+        /// </summary>
+        private static NetworkOperationsCollection CountUp()
+        {
             var attribute = VariableAttribute.FromType(StType.Int, VariableParameterTypes.Untyped);
-            var operations = new NetworkOperationsCollection
+            return new NetworkOperationsCollection
             {
                 new AttributedOperation(OpCode.LoadI, attribute, 1, 1, 1),
                 new AttributedOperation(OpCode.LoadI, attribute, 0, 1, 1),
@@ -74,19 +105,49 @@
                 new AttributedOperation(OpCode.SaveI, attribute, 1, -1, 1),
                 new SimpleOperation(OpCode.RetFb, 0, 2)
             };
+        }
+
+        [Fact]
+        public void SimulateFunctionBlock_Step_KeepsTheInstanceVariableForTheNextStep()
+        {
             var variables = new SimulationVariablesRepository(new[]
             {
                 new SimulationVariable(0, 7, Words(5), StType.Int, 4, "unit"),
                 new SimulationVariable(1, 7, Words(0), StType.Int, 4, "unit"),
                 new SimulationVariable(1, 8, Words(100), StType.Int, 4, "unit")
             });
-            var simulator = CreateSimulator(operations, variables);
+            var simulator = CreateSimulator(CountUp(), variables);
 
             simulator.SimulateFunctionBlock(Network, 7, 0, DateTime.Now);
             simulator.SimulateFunctionBlock(Network, 7, 0, DateTime.Now);
 
             Assert.Equal(Words(10), variables.LoadByIdentificator(new FbVariableIdentificator(1, 7)).Value);
             Assert.Equal(Words(100), variables.LoadByIdentificator(new FbVariableIdentificator(1, 8)).Value);
+        }
+
+        [Fact]
+        public void SimulateFunctionBlock_TwoInstancesSteppedInTurn_EachKeepsItsOwnCount()
+        {
+            // Instance 7 steps by 5 and instance 8 by 2; the calls are interleaved.
+            var variables = new SimulationVariablesRepository(new[]
+            {
+                new SimulationVariable(0, 7, Words(5), StType.Int, 4, "unit"),
+                new SimulationVariable(1, 7, Words(0), StType.Int, 4, "unit"),
+                new SimulationVariable(0, 8, Words(2), StType.Int, 4, "unit"),
+                new SimulationVariable(1, 8, Words(100), StType.Int, 4, "unit")
+            });
+            var simulator = CreateSimulator(CountUp(), variables);
+
+            simulator.SimulateFunctionBlock(Network, 7, 0, DateTime.Now);
+            simulator.SimulateFunctionBlock(Network, 8, 0, DateTime.Now);
+            simulator.SimulateFunctionBlock(Network, 8, 0, DateTime.Now);
+            simulator.SimulateFunctionBlock(Network, 7, 0, DateTime.Now);
+            simulator.SimulateFunctionBlock(Network, 8, 0, DateTime.Now);
+
+            Assert.Equal(Words(10), variables.LoadByIdentificator(new FbVariableIdentificator(1, 7)).Value);
+            Assert.Equal(Words(106), variables.LoadByIdentificator(new FbVariableIdentificator(1, 8)).Value);
+            Assert.Equal(Words(5), variables.LoadByIdentificator(new FbVariableIdentificator(0, 7)).Value);
+            Assert.Equal(Words(2), variables.LoadByIdentificator(new FbVariableIdentificator(0, 8)).Value);
         }
 
         [Fact]
@@ -134,7 +195,9 @@
             };
             var simulator = CreateSimulator(operations, new SimulationVariablesRepository());
 
-            Assert.Throws<SimulationException>(() => simulator.SimulateFunction(Network, Words(1, 2), 0, DateTime.Now));
+            var exception = Assert.Throws<SimulationException>(() => simulator.SimulateFunction(Network, Words(1, 2), 0, DateTime.Now));
+
+            Assert.Equal(Network, exception.ExecutingNetworkNumber);
         }
     
         [Fact]
@@ -184,6 +247,25 @@
             Assert.Equal(Words(60), simulator.SimulateFunction(Network, Words(0, 10, 20, 30), 0, DateTime.Now));
         }
 
+        [Theory]
+        [InlineData(7u, 3u, 1u)]
+        [InlineData(9u, 3u, 0u)]
+        [InlineData(2u, 5u, 2u)]
+        public void Modulo_OfANonZeroDivisor_GivesTheRemainder(uint dividend, uint divisor, uint remainder)
+        {
+            // The divisor lies on top, the dividend under it.
+            Assert.Equal(Words(remainder), RunAfterReturnAddress(OpCode.Mod, -1, 0, divisor, dividend));
+        }
+
+        [Theory]
+        [InlineData(2u, 3u, 5u)]
+        [InlineData(40u, 2u, 42u)]
+        [InlineData(0u, 0u, 0u)]
+        public void Add_OfTwoWords_GivesTheirSum(uint first, uint second, uint sum)
+        {
+            Assert.Equal(Words(sum), RunAfterReturnAddress(OpCode.Add, -1, 0, first, second));
+        }
+
         [Fact]
         public void ModuloByZero_GivesZero_AsDivisionDoes()
         {
@@ -198,6 +280,15 @@
             var operations = new NetworkOperationsCollection { new SimpleOperation(OpCode.Drop, -1, 1), new SimpleOperation(OpCode.Code32, 0, 1), new SimpleOperation(OpCode.End, 0, 1) };
 
             Assert.Equal(Words(31), CreateSimulator(operations, new SimulationVariablesRepository()).SimulateFunction(Network, Words(0, 0x80000000), 0, DateTime.Now));
+        }
+
+        [Theory]
+        [InlineData(1u, 0u)]
+        [InlineData(0x40u, 6u)]
+        [InlineData(0x10000u, 16u)]
+        public void Code32_OfAWordWithOneBitSet_GivesThePositionOfThatBit(uint word, uint position)
+        {
+            Assert.Equal(Words(position), RunAfterReturnAddress(OpCode.Code32, 0, 0, word));
         }
 
         [Fact]
@@ -216,6 +307,36 @@
         }
 
         [Fact]
+        public void InstanceArrayReadWithinItsBounds_GivesTheIndexedElement()
+        {
+            // first := a[0]; last := a[2], with a at index 0 and first and last at 1 and 2 of the instance.
+            var array = new ArrayType(StType.Int, new[] { new ArrayRange(0, 2) });
+            var element = VariableAttribute.FromType(StType.Int, VariableParameterTypes.Untyped);
+            var arrayAttribute = VariableAttribute.FromType(array, VariableParameterTypes.Untyped);
+            var operations = new NetworkOperationsCollection
+            {
+                new ImmediateOperation(OpCode.StackLoad, 0, 1, 1),
+                new AttributedOperation(OpCode.RLoadI, arrayAttribute, 0, 0, 1),
+                new AttributedOperation(OpCode.SaveI, element, 1, -1, 1),
+                new ImmediateOperation(OpCode.StackLoad, 2, 1, 1),
+                new AttributedOperation(OpCode.RLoadI, arrayAttribute, 0, 0, 1),
+                new AttributedOperation(OpCode.SaveI, element, 2, -1, 1),
+                new SimpleOperation(OpCode.RetFb, 0, 1)
+            };
+            var variables = new SimulationVariablesRepository(new[]
+            {
+                new SimulationVariable(0, 7, new byte[] { 1, 0, 2, 0, 3, 0 }, array, 2, "unit"),
+                new SimulationVariable(1, 7, Words(0), StType.Int, 4, "unit"),
+                new SimulationVariable(2, 7, Words(0), StType.Int, 4, "unit")
+            });
+
+            CreateSimulator(operations, variables).SimulateFunctionBlock(Network, 7, 0, DateTime.Now);
+
+            Assert.Equal(Words(1), variables.LoadByIdentificator(new FbVariableIdentificator(1, 7)).Value);
+            Assert.Equal(Words(3), variables.LoadByIdentificator(new FbVariableIdentificator(2, 7)).Value);
+        }
+
+        [Fact]
         public void StackArrayWriteAtItsSize_ThrowsSimulationException()
         {
             // The two-element array lies under the index and the value; the word below it is not its.
